Opening a function's table takes two queries on the FunID service, one for the table structure and one for the records, each with its own success flag and error text. Callers should be able to ask for both at once with a single result and error message, skip the records query when the structure query fails, and have existing implementations of the service keep working unchanged.

`IFunIDQueryService` is an `IROService` contract whose operations return a bool and, except for the three page URL ones, pass their payload and `errMsg` through out parameters. `GetTableSchemaXml` and `GetTableDataXml` are separate operations, so a caller that wants to show a table has to call one, test it, call the other, test that too, and decide which error text counts. Nothing offers the pair as one step.

The obvious move is another member on the interface, but `FunIDQueryService_Proxy` implements it, so a new member stops that class compiling, and it also means a new remote operation that the server has to answer. An extension method beside the interface avoids both: it is built only from the two existing operations, works for any implementation, and leaves the contract alone. It does not save a round trip, since a proxy still makes two calls; the gain is one result and one error text. Extension methods need C# 3 and a reference to `System.Core` on the classic framework, which still has to be checked for this project. I also add a line to the interface summary, because the new method is not among its members and is easy to miss there.

Take funId 12 and keyValue "7". Today the caller makes both calls and checks both flags. With the new method, if the structure query returns false with "no such function", the result is false, `errMsg` is that text, `dataXml` is an empty string and the records query is never sent. If the structure query succeeds and the records query fails, the result is false, `errMsg` comes from the records query, and `schemaXml` still holds the structure. If both succeed, the result is true and both texts are filled.

A test with a stub service should pin down those three outcomes, count the records queries in the first one, and confirm that `funId` and `keyValue` arrive unaltered. I leave views out: the same pairing fits them, but the need here is the table.

@@ -5,6 +5,7 @@
 { 
 	/// <summary>
 	/// 基于FunID查询的通用服务接口
+	/// （一次获取表结构和数据，请使用FunIDQueryServiceExtensions中的扩展方法）
 	/// </summary>
     public interface IFunIDQueryService : IROService
     {
@@ -130,4 +131,27 @@
         /// <returns>操作成功或失败</returns>
         bool GetTableData(int funId, string fieldName, string fieldValue, out string dataXml, out string errMsg);
     }
+
+    /// <summary>
+    /// IFunIDQueryService的扩展方法，由接口已有操作组合而成，不增加远程操作
+    /// </summary>
+    public static class FunIDQueryServiceExtensions
+    {
+        /// <summary>
+        /// 一次获取功能对应的表结构和数据信息，表结构获取失败时不再查询数据
+        /// </summary>
+        /// <param name="service">查询服务</param>
+        /// <param name="funId">功能ID</param>
+        /// <param name="keyValue">键值，含义同GetTableDataXml</param>
+        /// <param name="schemaXml">返回结果：XML格式表结构及功能配置信息</param>
+        /// <param name="dataXml">返回结果：记录集，未查询时为空字符串</param>
+        /// <param name="errMsg">异常信息，来自最后执行的查询</param>
+        /// <returns>两次查询都成功时为true</returns>
+        public static bool GetTableSchemaAndDataXml(this IFunIDQueryService service, int funId, string keyValue, out string schemaXml, out string dataXml, out string errMsg)
+        {
+            dataXml = string.Empty;
+            return service.GetTableSchemaXml(funId, out schemaXml, out errMsg)
+                && service.GetTableDataXml(funId, keyValue, out dataXml, out errMsg);
+        }
+    }
 }
